Multi-hit attacks roll damage one hit at a time through the Damage property. Every read repeats the check for a networked session on NetworkingDataCacheModel, and probably also pays for a Unity object null comparison, even though that state cannot change partway through one attack. For weapons that land many hits per attack, this lookup costs more than the random draw itself.

Weapons should be able to roll all the hits of one attack in a single request, with the networking state checked only once. Each hit must get exactly the value it gets today, in the same random order.

Today every damage number comes from the protected `damage` getter, which `Damage` exposes. On each read the getter checks whether `NetworkingDataCacheModel.instance` is non-null and whether its `isNetworking` flag is set. If both hold, it returns `weaponDamageMin/2`. Otherwise it returns `UnityEngine.Random.Range(weaponDamageMin, weaponDamageMax)`. The comment above the getter says each read draws a fresh value and should be read once per hit. So a weapon that deals several hits in one attack has to read `Damage` once per hit, and repeats the whole networking test every time.

The class already models several hits per attack. `hitCount`, described as the total number of hits, sits behind the virtual `HitCount` property. A `ResultDamage` implementation for a machine gun or a burst weapon probably loops `HitCount` times and reads `Damage` inside the loop. That is the hot path. The random draw is cheap, but the networking test goes through a static singleton. If `NetworkingDataCacheModel` is a Unity object, as its `instance` field suggests, the `!= null` goes through Unity's overloaded equality, which checks the native side. The result cannot change between two hits of the same attack, yet the loop pays for it on every iteration.

The remedy is to split the getter's two concerns. One is finding out whether damage is fixed for networking. The other is producing one value for a known state. I move the test into a small protected static `IsNetworkedDamage()`. It has the same two conditions joined by `&&`, in the same order, so evaluation order and short-circuiting stay as they are. The per-value part goes into a private `DrawDamage(bool networked)`, which returns `weaponDamageMin/2` when the flag is true and the inclusive float `Random.Range` otherwise. The existing comments about the fixed half-minimum value and the inclusive range move with the code they describe. The `damage` getter becomes `DrawDamage(IsNetworkedDamage())`, which is exactly what it computes now, so `Damage` keeps its behaviour for every current reader.

On top of that I add two public batch entry points next to `Damage`. `FillDamage(float[] results, int count)` writes one value per hit into a caller-owned array and returns how many it wrote. `SumDamage(int hits)` returns the total for a number of hits. Both check the networking state once. In the fixed case they compute `weaponDamageMin/2` once and reuse it. In the random case they read `weaponDamageMin` and `weaponDamageMax` into locals and call `Random.Range` in a tight loop. I also add `HitCountDamage`, a property that returns `SumDamage(HitCount)`. It goes through the virtual `HitCount` rather than the field, so subclasses that override the hit count get their own number.

I considered simply caching the networking flag in a field on the weapon and refreshing it in `UseWeapon`. That would also remove the repeated lookup, but it introduces state that can go stale. A weapon object outlives a single session, and `damage` can be read without `UseWeapon` having run first. A lookup done once per batch has no such lifetime problem. It is made at the moment the rolls happen, just as today, only once for the batch instead of once per hit.

I also prefer the caller-owned array over returning a fresh array from `FillDamage`. The point is to make the per-attack path cheaper, and allocating a new `float[]` per attack would hand the cost to the garbage collector. A subclass can keep one buffer sized for its largest burst and reuse it. If `count` is larger than `results.Length`, `FillDamage` clamps `count` to the array length instead of running past the end. If `count` is zero or negative, it returns 0 and writes nothing. The return value tells the caller how many slots are valid. Passing a null array fails on the first access as an ordinary null reference, and that is the caller's mistake to fix.

Equivalence of the random sequence matters most. `UnityEngine.Random` is global state. If the batch drew values in a different order or made a different number of draws, anything else seeded from it would shift. In the random branch both batch methods make exactly `count` or `hits` calls to `Random.Range(min, max)` with the same bounds, one after another. That is the same sequence that reading `Damage` that many times would produce. In the networked branch no draw happens, again the same as today. With a fixed seed, `FillDamage` must yield the same numbers as a loop of `Damage` reads.

Here is one example. Take `weaponDamageMin` 10, `weaponDamageMax` 20, no networking, and three hits. Today the loop runs the singleton test three times and draws three values, each anywhere from 10 to 20 inclusive. With `SumDamage(3)` the test runs once, the same three draws happen in the same order, and the total lies between 30 and 60. `FillDamage` with an array of length 5 and count 3 fills indices 0 to 2 with those three draws, leaves indices 3 and 4 untouched, and returns 3.

Here is a networked example. Take `weaponDamageMin` 12. Each `Damage` read gives 6, so three reads give 6, 6 and 6, totalling 18. `FillDamage` writes 6 into the three slots. `SumDamage(3)` returns `(12/2) * 3`, which is 18. In this branch I multiply rather than add three times. For half-minimum values that are not exactly representable in binary, repeated addition and multiplication can differ in the last bit of the float. That is far below anything damage display or health arithmetic can notice, and it saves the loop entirely. I state this in the method's comment so nobody expects bit-exact agreement with a hand-written sum in networked play.

A few comments need to follow the code. The getter's note about reading `Damage` once per hit stays true, and I extend it to point at the batch methods for multi-hit attacks. The `Damage` summary gets the same pointer. The `ResultDamage` summary says results go into the caller's `attackInfo`. I add a sentence there suggesting that implementations applying several hits roll them through the batch methods, since those implementations are where the loops live. Nothing else in the class depends on how `damage` is built, and `Damage`, `HitCount` and the fields keep their names and types, so readers such as the code in `Player` that copies `weaponDamageMax` into `weaponDamageMin` are unaffected.

Tests should pin three things. First, with `Random.InitState` set to a fixed seed, `FillDamage` over n hits must match n consecutive `Damage` reads made after resetting the same seed, and the next draw from `Random` afterwards must also match, which proves the number of draws is equal. Second, with networking on, every filled value equals `weaponDamageMin/2` and `SumDamage` equals that value times the hit count. Third, the boundaries: a count of zero or below returns 0 and leaves the array unchanged, a count above the array length writes exactly `results.Length` values, and `HitCountDamage` with an overridden `HitCount` uses the override.

One more edge case needs checking. `SumDamage` with `hits` zero or negative returns 0 and makes no draw, matching a loop that never runs. In a subclass where `HitCount` could be negative, `HitCountDamage` therefore yields 0 rather than anything surprising, which again matches what a plain loop over `Damage` would have produced.

@@ -112,6 +112,15 @@
         get { return hitCount; }
         set { this.hitCount = value; }
     }
+
+    /// <summary>
+    /// Total damage of all HitCount hits of one attack. Makes the same random draws, in the same
+    /// order, as reading Damage HitCount times, but checks the networking state only once.
+    /// </summary>
+    public float HitCountDamage
+    {
+        get { return SumDamage(HitCount); }
+    }
     [Header("Recalc params:")]
     public float weaponDamageMin;
     public float weaponDamageMax;
@@ -122,18 +131,36 @@
     protected float damage
     {
         // Each read draws a fresh value, so read Damage once per hit and reuse it.
+        // For several hits of one attack use FillDamage or SumDamage instead.
         get
         {
-            // In a networked session no random draw is made and damage is fixed at half the
-            // minimum, e.g. weaponDamageMin 12 gives 6.
-            if (NetworkingDataCacheModel.instance != null && NetworkingDataCacheModel.instance.isNetworking)
-            {
-                return weaponDamageMin/2;
-            }
-            // The float overload includes both ends, so with min 10 and max 20 the result can be
-            // anything from 10 to 20.
-            return UnityEngine.Random.Range(weaponDamageMin, weaponDamageMax);
-        }
+            return DrawDamage(IsNetworkedDamage());
+        }
+    }
+
+    /// <summary>
+    /// True when damage is fixed instead of random. Batch rolls look this up once per call,
+    /// not once per hit.
+    /// </summary>
+    protected static bool IsNetworkedDamage()
+    {
+        return NetworkingDataCacheModel.instance != null && NetworkingDataCacheModel.instance.isNetworking;
+    }
+
+    /// <summary>
+    /// One damage value for an already known networking state.
+    /// </summary>
+    private float DrawDamage(bool networked)
+    {
+        // In a networked session no random draw is made and damage is fixed at half the
+        // minimum, e.g. weaponDamageMin 12 gives 6.
+        if (networked)
+        {
+            return weaponDamageMin/2;
+        }
+        // The float overload includes both ends, so with min 10 and max 20 the result can be
+        // anything from 10 to 20.
+        return UnityEngine.Random.Range(weaponDamageMin, weaponDamageMax);
     }
     /// <summary>
     /// Множитель расстояния атаки
@@ -181,10 +208,69 @@
     }
     /// <summary>
     /// Урон конкретного пистолета
+    /// Reads one hit. For several hits of one attack FillDamage or SumDamage is cheaper.
     /// </summary>
     public float Damage
     {
         get { return damage; }
+    }
+
+    /// <summary>
+    /// Writes one damage value per hit into results, starting at index 0, and returns how many
+    /// were written. count is clamped to results.Length; zero or less writes nothing.
+    /// The values and the order of random draws are the same as reading Damage count times.
+    /// </summary>
+    public int FillDamage(float[] results, int count)
+    {
+        if (count > results.Length)
+        {
+            count = results.Length;
+        }
+        if (count <= 0)
+        {
+            return 0;
+        }
+        if (IsNetworkedDamage())
+        {
+            float fixedDamage = weaponDamageMin/2;
+            for (int i = 0; i < count; i++)
+            {
+                results[i] = fixedDamage;
+            }
+            return count;
+        }
+        float min = weaponDamageMin;
+        float max = weaponDamageMax;
+        for (int i = 0; i < count; i++)
+        {
+            results[i] = UnityEngine.Random.Range(min, max);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Total damage of the given number of hits; zero or less gives 0 and makes no draw.
+    /// In a networked session the fixed value is multiplied rather than added hit by hit,
+    /// which may differ from a hand-written sum only in the last bit of the float.
+    /// </summary>
+    public float SumDamage(int hits)
+    {
+        if (hits <= 0)
+        {
+            return 0f;
+        }
+        if (IsNetworkedDamage())
+        {
+            return (weaponDamageMin/2) * hits;
+        }
+        float min = weaponDamageMin;
+        float max = weaponDamageMax;
+        float total = 0f;
+        for (int i = 0; i < hits; i++)
+        {
+            total += UnityEngine.Random.Range(min, max);
+        }
+        return total;
     }
 
     /// <summary>
@@ -312,6 +398,8 @@
 
     /// <summary>
     /// Results go into the caller's attackInfo, which is passed by ref so the caller sees them.
+    /// Implementations that apply several hits should roll them with FillDamage or SumDamage,
+    /// which check the networking state once per attack instead of once per hit.
     /// </summary>
     public abstract void ResultDamage(ref AttackInfo attackInfo, Player _player, IngameObject _target);
 
